The film strip can only be moved one item at a time and always opens on its first selectable item. Reaching a film further along means sitting through a scroll and a caption fade for every item between. Let a scene choose which item the strip opens on, and let other code send it straight to any item in one animation. Longer moves should take longer, up to an adjustable limit. Each caption should also appear in its own message's font, not the opening item's. Existing scenes and single-step timing stay the same. Refreshing the arrows and counter after a direct move is out of scope.

The strip has two ways to move today, nextItem and prevItem. Each shifts itemIdx_ by one, clamps it against one end of the range and then runs changeItem, which always spends ScrollTime on the scroll and the two caption fades. Start is equally fixed: it waits for the item at itemMin_, scrolls there and shows that item's caption. Nothing accepts a target index, so neither a scene nor another script can say "show this film".

The cost is easy to work out. With 7 scene items, itemMax_ is 7 - 1 - 1, which is 5, and the selectable range is 1 to 5. Getting from 1 to 5 takes four nextItem calls, and with ScrollTime at 0.5 that is about two seconds in which four captions fade in, three of them for films nobody asked for. Opening on item 4 is not possible at all, short of playing three steps after the screen appears.

I could build the direct move by looping over nextItem until the index matches. That needs no change to changeItem, but it keeps exactly the behaviour that makes the long move unpleasant, with every intermediate caption fading in and out. ScrollToItem already takes an arbitrary index and a duration, so the list needs no help to cross several items at once. The better route is a moveToItem coroutine that sets the final index and runs changeItem once.

The duration then has to become a parameter. If changeItem kept reading ScrollTime, a four-item jump would rush past in the time of a single step. Scaling by distance keeps the scroll speed familiar, but scaling without a limit brings the long wait back on a big list. So getMoveTime multiplies ScrollTime by the number of steps and caps the result at MaxScrollTime, a public field beside ScrollTime so that it can be tuned per scene, with 1.5 as its default.

The cap must never shorten an ordinary step. A scene may have ScrollTime set to 2.0, above the default cap, and a plain minimum would make a one-item direct move faster than the arrow-driven one. getMoveTime therefore takes the larger of ScrollTime and the capped value. nextItem and prevItem do not go through it at all: they pass ScrollTime to changeItem, so their timing is what it is now.

For the move from 1 to 5, the new lines compute four steps and 2.0 seconds, capped to 1.5. The caption fades out over 0.75 seconds, is swapped, and fades in over the other 0.75. A move from 2 to 4 is two steps and lasts 1.0 second, below the cap. A request for index 9 on the same list clamps to 5 and behaves like a request for 5.

Direct moves bring a timing hazard that the arrows mostly avoid. ECBScroll checks isScroll before it reacts to a press, but a script asking for a particular film has no reason to know about that. Two changeItem runs at once would fade the same SpriteText in opposite directions, and the first to finish would clear isScroll_ under the second. moveToItem therefore waits until isScroll_ is false. If two requests are waiting, the first to resume sets isScroll_ as soon as its changeItem starts, so the second checks again and keeps waiting.

It also has to wait for setup. Until Start has read sceneItems, itemMax_ is zero and any clamp against it is meaningless, and until the opening caption is in place there is nothing sensible to fade. I add isListReady_, set just before letgo. The base class probably tracks something similar through pleaseWait and letgo, but I would have to check what it exposes, and a local flag states precisely the condition that moveToItem depends on.

A direct move to the item already on display does nothing. nextItem at the end of the range still replays the animation for an unchanged index, and I leave that alone because callers get it today. For a request that names a target, though, fading a caption out only to bring the same one back is noise, so moveToItem ends without touching the list or the text.

The opening item comes from a public StartItem field with a default of 1, the same value as itemMin_, so a scene that never sets it opens where it does now. It is clamped right after itemMax_ is computed, and Start then waits for, scrolls to and captions itemIdx_ in place of itemMin_. The clamp applies the maximum first and the minimum last, so a list too short to have a real range still resolves to 1, which is the item Start uses at present. I leave the arithmetic in nextItem and prevItem as it stands, because on such a short list it ends up elsewhere and altering it is not part of this need.

The configurable opening exposes a quirk in the captions. Start passes the font asset and material from getMessage to SetFont, while changeItem fetches both and then uses only the text. Every later caption is therefore drawn with the opening item's font. While the opening item is always the first one, that is at least constant, but with StartItem in play the same caption could look different depending on where the strip opened. Putting the lookup into a single showCaption, which sets font and then text in the order Start already uses, removes that dependence.

This is a visible change wherever messages carry different fonts, and no change where they share one. The swap happens after the fade-out has had its half of the time and just before the fade-in starts from zero, so a change of font should not be seen happening. I am assuming that SetFont does not disturb the alpha in a way the following fade fails to correct, which is worth a look on screen.

ECBScroll compares the index with the ends of the range, and with the entries next to them, to manage its arrows and counter, and that logic is built around single steps. After a jump from 1 to 5 the getter returns the right index, but the arrows and number probably stay as they were until whoever starts the jump refreshes them. I keep that out of this class. I would also confirm that the list creates all its items together, since opening on a late item scrolls as soon as that one item exists.

A test should pin down the default opening on index 1, an opening at 4, and a StartItem of 9 landing on 5 in a seven-item list. It should check that a move from 1 to 5 changes the caption once, that a one-step direct move lasts ScrollTime even when that exceeds MaxScrollTime, and that a move to the current index never raises isScroll_. Two moves requested back to back should run one after the other and finish on the second target, and a move requested before setup ends should still arrive.

@@ -1,9 +1,10 @@
 /*
- * Steps a UIScrollList one item at a time and shows a caption for the current item, looked up from
- * the item's name. Start waits for the list, computes the index range and shows the first item;
- * nextItem and prevItem clamp the index and run changeItem, which scrolls, fades the caption out,
- * swaps its text halfway and fades it back in. isScroll reports true for the whole animation, and
- * the arrow buttons read the range through the getters.
+ * Moves a UIScrollList between its items and shows a caption for the current item, looked up from
+ * the item's name. Start waits for the list, computes the index range and shows the opening item;
+ * nextItem and prevItem step by one and moveToItem goes straight to any index. All three clamp the
+ * index and run changeItem, which scrolls, fades the caption out, swaps its text and font halfway
+ * and fades it back in. isScroll reports true for the whole animation, and the arrow buttons read
+ * the range through the getters.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
     private int itemIdx_;
     private int itemMax_;
     private int itemMin_;
+    // Time for a move of one item. Longer moves take this per item, up to MaxScrollTime.
     public float ScrollTime = 0.5f;
+    public float MaxScrollTime = 1.5f;
+    // Index shown when the screen opens, clamped to the selectable range.
+    public int StartItem = 1;
     public UIScrollList List;
     private bool isScroll_;
+    private bool isListReady_;
     private SpriteText sprite_;
 
     // Use this for initialization
@@ -46,23 +52,19 @@
 
         // E.g. 7 scene items give a maximum index of 5, so indices 1 to 5 can be selected.
         itemMax_ = List.sceneItems.Length - 1 - 1;  // スクロール底にいるときのIdx
+        itemIdx_ = clampIdx(StartItem);
 
         // ScrollToItem needs the item to exist, so this waits for the list to create it.
-        while (List.GetItem(itemMin_) == null)
+        while (List.GetItem(itemIdx_) == null)
         {
             yield return null;
         }
-        List.ScrollToItem(itemMin_, 0.01f);
+        List.ScrollToItem(itemIdx_, 0.01f);
         yield return new WaitForSeconds(0.01f);
 
-        GameObject item = List.GetItem(itemMin_).gameObject;
-        int msgID = MsgIDConv.getFilmMsgID(item.name);
-        TextAsset fontAsset = null;
-        Material mat = null;
-        string msg = MessageResource.Instance.getMessage(msgID, ref fontAsset, ref mat);
-        sprite_.SetFont(fontAsset, mat);
-        sprite_.Text = msg;
+        showCaption();
 
+        isListReady_ = true;
         letgo();
     }
     public IEnumerator nextItem()
@@ -70,14 +72,35 @@
         // Increments then clamps, so at the maximum the index stays put but changeItem still runs.
         itemIdx_ = (++itemIdx_ > itemMax_) ? itemMax_ : itemIdx_;
 
-        yield return EventPlayer.Instance.StartCoroutine(changeItem());
+        yield return EventPlayer.Instance.StartCoroutine(changeItem(ScrollTime));
     }
 
     public IEnumerator prevItem()
     {
         itemIdx_ = (--itemIdx_ < itemMin_) ? itemMin_ : itemIdx_;
 
-        yield return EventPlayer.Instance.StartCoroutine(changeItem());
+        yield return EventPlayer.Instance.StartCoroutine(changeItem(ScrollTime));
+    }
+
+    // Goes straight to the given index in one animation, without showing the captions in between.
+    // An index outside the range goes to the nearest end; the current index does nothing.
+    public IEnumerator moveToItem(int idx)
+    {
+        // The range is unknown until Start is done, and two animations must not share the caption.
+        while (!isListReady_ || isScroll_)
+        {
+            yield return null;
+        }
+
+        int targetIdx = clampIdx(idx);
+        int steps = Mathf.Abs(targetIdx - itemIdx_);
+        if (steps == 0)
+        {
+            yield break;
+        }
+        itemIdx_ = targetIdx;
+
+        yield return EventPlayer.Instance.StartCoroutine(changeItem(getMoveTime(steps)));
     }
 
     public int getItemIdx()
@@ -101,39 +124,60 @@
         return List.GetItem(itemIdx_);
     }
 
-    private IEnumerator changeItem()
+    // The minimum is applied last, so a list too short to have a range still gives itemMin_.
+    private int clampIdx(int idx)
+    {
+        return Mathf.Max(itemMin_, Mathf.Min(idx, itemMax_));
+    }
+
+    // E.g. with ScrollTime 0.5 and MaxScrollTime 1.5, 2 steps take 1.0 s and 4 steps take 1.5 s.
+    // Never shorter than ScrollTime, even when MaxScrollTime is set below it.
+    private float getMoveTime(int steps)
+    {
+        return Mathf.Max(ScrollTime, Mathf.Min(ScrollTime * steps, MaxScrollTime));
+    }
+
+    // Shows the current item's message in the font that belongs to that message.
+    private void showCaption()
+    {
+        GameObject item = List.GetItem(itemIdx_).gameObject;
+        int msgID = MsgIDConv.getFilmMsgID(item.name);
+        TextAsset fontAsset = null;
+        Material mat = null;
+        string msg = MessageResource.Instance.getMessage(msgID, ref fontAsset, ref mat);
+        sprite_.SetFont(fontAsset, mat);
+        sprite_.Text = msg;
+    }
+
+    private IEnumerator changeItem(float time)
     {
         isScroll_ = true;
         float startTime = Time.time;
 
-        List.ScrollToItem(itemIdx_, ScrollTime);
+        List.ScrollToItem(itemIdx_, time);
 
         // Text Out
-        StartCoroutine(fade(1.0f, 0.0f, ScrollTime / 2.0f));
+        StartCoroutine(fade(1.0f, 0.0f, time / 2.0f));
 
-        // The text is swapped only after half the scroll time; e.g. with ScrollTime 0.5 the swap
+        // The caption is swapped only after half the scroll time; e.g. with a time of 0.5 the swap
         // comes after 0.25 s, once the fade-out is done.
-        while (Time.time - startTime <= ScrollTime / 2.0f)
+        while (Time.time - startTime <= time / 2.0f)
         {
             yield return null;
         }
 
-        GameObject item = List.GetItem(itemIdx_).gameObject;
-
-        int msgID = MsgIDConv.getFilmMsgID(item.name);
-        TextAsset fontAsset = null;
-        Material mat = null;
-        sprite_.Text = MessageResource.Instance.getMessage(msgID, ref fontAsset, ref mat);
+        showCaption();
 
         // Text In
-        StartCoroutine(fade(0.0f, 1.0f, ScrollTime / 2.0f));
+        StartCoroutine(fade(0.0f, 1.0f, time / 2.0f));
 
-        while (Time.time - startTime <= ScrollTime)
+        while (Time.time - startTime <= time)
         {
             yield return null;
         }
 
-        // Cleared only after the full ScrollTime, which is when ECBScroll accepts the next press.
+        // Cleared only after the full scroll time, which is when ECBScroll accepts the next press
+        // and a waiting moveToItem goes ahead.
         isScroll_ = false;
 
         yield break;
